Object name labels are always drawn directly under their icon. On a crowded map the label covers whatever sits below it, and for an icon near the bottom of the picture the label runs past the edge. The program hosting the map control should be able to choose whether labels sit below, to the right of, or above their icons, with below staying the default. Changing the choice should move the labels already on the map at once, and a label should keep its chosen side when its object is dragged or edited. The choice is not saved with the map.

The label position today is fixed by two calls at the end of draw_attached_obj_name: the left edge is obj.x - 2 and the top is obj.y + obj.h + 2. Nothing else feeds into it, so every object gets the same spot whatever surrounds it. An icon with another icon just beneath it has its name drawn over that neighbour, and an icon low on the picture pushes its name towards or past the bottom edge. Hiding the label avoids the overlap but also loses the name.

The need is therefore a choice of side, and the natural owner of that choice is the control. A per-object setting would be more flexible, but it would have to live in MapObj and most likely travel with the saved map, which drags a stored format into what is only a display preference. One value for the whole control, held in memory and set by the host, covers the crowded-map case without touching any data. For the same reason changing it leaves is_modified alone and raises none of the map_node_* callbacks.

I offer three sides: below, right and above. Below has to remain the default and has to give exactly the coordinates it gives now, since hosts that never touch the setting must see no difference. Left is tempting for symmetry, but it needs the width of the rendered text, and that is awkward to obtain here, as I explain further on.

The position arithmetic should sit in one place. I move it into its own method and let draw_attached_obj_name call that at the end. The drag code already calls draw_attached_obj_name with the panel that follows the icon on the canvas, so a dragged label picks up the chosen side with no change over there. A fresh label takes the same route, because the positioning comes after the branch that builds the panel.

Right and above both need the label's height: right to centre the label against the icon, above to know how far to lift it. The obvious source is the panel's desired size after a measure pass, but a label can be collapsed, either because labels are switched off or because the name is empty, and WPF reports a zero size for a collapsed element. Such a label would be placed as if it had no height and would sit in the wrong spot once labels are shown again.

Instead I compute the height from the text itself: font size times the font family's LineSpacing, plus the top and bottom margin of the TextBlock. That works equally for visible and collapsed panels and needs no layout pass. It assumes a single line of text, which is what an object name normally is. The panel is already in the canvas by the time the position is computed, so the TextBlock has its inherited font family at that point. Width has no such shortcut, which is why left stays out.

Take an icon at (100,50) that is 26 by 26, with a label 16 units high. Under the present code the label goes to (98,78), and with the default side it still does. With the right side chosen, the left edge becomes 100 + 26 + 2 = 128 and the top becomes 50 + (26 - 16) / 2 = 55. With above chosen, the left stays 98 and the top becomes 50 - 16 - 2 = 32.

Above has one bad corner. For an icon at y = 10 with the same label, the top would be 10 - 16 - 2 = -8, outside the canvas where scrolling cannot reach it. In that case I keep the below position, which here is 10 + 26 + 2 = 38. The test is whether the computed top is at least zero, so an icon at y = 18 still gets its label above, at exactly 0. While an object is dragged towards the top its label flips under the icon as it crosses that line, which I find better than a name that disappears. The right side gets no matching fallback, because that again needs the text width; a host that chooses right accepts it for icons near the right edge.

Setting the value has to act on labels that are already drawn, otherwise the host would have to reload the map to see it. I walk the canvas from index 1, count the Image children, and pair each one with the entry of cur_map.obj_list at the same position. That is the same nth-Image-to-nth-object rule the file already depends on, so it brings in no new bookkeeping. Storing the object in the panel's Tag would avoid the counting, but it would add a second way of linking the two that other code would have to respect.

The loop stops when either the canvas children or the object list run out, and it returns straight away when there is no map or no object list. A host can therefore set the side before any map is loaded: the value is simply kept and applies when the objects are drawn. Setting the value it already has does nothing.

Finding the panel that belongs to an icon is now needed in two places, and delete_map_obj already does it inline by stepping from the Image to the next child. I put that step into a small lookup and have the deletion use it too, so those two places share one copy of the Image-then-label rule. The result for deletion is the same: for an icon on the canvas, the StackPanel directly after it is removed if there is one, then the icon itself. The lookup has to run before the icon is removed, since it relies on the icon's index, and the order in delete_map_obj keeps it that way.

The edit path in the popup handler needs attention as well. It sets the icon again and rewrites the label text, but it never repositions the panel. The handler allows for the icon having a new size, since the selection rectangle is resized there, and a label on the right depends on the icon's width. So after the text is updated I place the label again. When the icon size has not changed, the default side computes the same point as before; when it has changed, the label now follows the icon, which also holds for labels below.

In the property itself an unknown enum value simply behaves like below, because the positioning starts from the below coordinates and only changes them for the other two sides. I see no reason to throw over a display preference.

A test should pin the default coordinates (98,78) for the example icon first, because that is the promise to existing hosts. Then it should check right and above for the same icon, the fallback at y = 10, and the boundary where the computed top is exactly zero. It should also switch the side with several objects on the map, one of them unnamed, and confirm that each panel lands next to its own icon, including the collapsed one. Last, deleting an object after switching sides should still remove its label along with the icon.

@@ -5,7 +5,8 @@
  * or embedded resources. The methods share cur_map, cur_select_obj_idx and focus. They also rely
  * on a canvas layout where child 0 is always kept and each object's Image is followed by its label
  * StackPanel, so the nth Image matches entry n of cur_map.obj_list. Edits set is_modified and are
- * reported through the map_node_* callbacks and mTreeCntl.
+ * reported through the map_node_* callbacks and mTreeCntl. The host chooses the side of the icon
+ * that labels sit on with obj_label_pos, which is not saved with the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     /// </summary>
     public partial class CMapCtl : UserControl
     {
+        /// <summary>
+        /// Side of an object's icon on which its name label is drawn.
+        /// </summary>
+        public enum LABEL_POS { BELOW, RIGHT, ABOVE }
+
+        private LABEL_POS cur_label_pos = LABEL_POS.BELOW;
+        /// <summary>
+        /// Applies to all object labels, and moves those already on the canvas at once. This is a
+        /// display setting only, so is_modified is left alone.
+        /// </summary>
+        public LABEL_POS obj_label_pos
+        {
+            get { return cur_label_pos; }
+            set
+            {
+                if (cur_label_pos == value) return;
+                cur_label_pos = value;
+                reposition_obj_labels();
+            }
+        }
         void on_DeleteMap_Click(object sender, RoutedEventArgs e)
         {
             // Deletes the current map only after the user confirms with OK; Cancel leaves
@@ -325,16 +346,10 @@
         {
             if (img == null) return;
 
-            int nn = canvas_root.Children.IndexOf(img);
-            // Moves from the Image to the next child, where draw_new_map_obj_on_map places the
-            // object's label.
-            if (nn > 0) nn++;
-            if (nn < canvas_root.Children.Count)
-            {
-                StackPanel stpan = canvas_root.Children[nn] as StackPanel;
-                if (stpan != null)
-                    canvas_root.Children.Remove(stpan);
-            }
+            // The label is found through the Image's index, so it has to go before the Image.
+            StackPanel stpan = get_obj_label(img);
+            if (stpan != null)
+                canvas_root.Children.Remove(stpan);
 
             canvas_root.Children.Remove(img);
             cur_map.obj_list.RemoveAt(cur_select_obj_idx);
@@ -364,6 +379,37 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns the label StackPanel that draw_new_map_obj_on_map places right after an
+        /// object's Image, or null when the next child is something else.
+        /// </summary>
+        private StackPanel get_obj_label(Image img)
+        {
+            int nn = canvas_root.Children.IndexOf(img);
+            if (nn < 1 || nn + 1 >= canvas_root.Children.Count) return null;
+
+            return canvas_root.Children[nn + 1] as StackPanel;
+        }
+        /// <summary>
+        /// Moves every object label of the current map to the side chosen in cur_label_pos. The
+        /// nth Image from index 1 on is paired with entry n of obj_list.
+        /// </summary>
+        private void reposition_obj_labels()
+        {
+            if (cur_map == null || cur_map.obj_list == null) return;
+
+            int obj_idx = 0;
+            for (int ii = 1; ii < canvas_root.Children.Count && obj_idx < cur_map.obj_list.Count; ii++)
+            {
+                Image img = canvas_root.Children[ii] as Image;
+                if (img == null) continue;
+
+                StackPanel stpan = get_obj_label(img);
+                if (stpan != null)
+                    place_obj_label(cur_map.obj_list[obj_idx], stpan);
+                obj_idx++;
+            }
         }
         private void image_root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -671,10 +717,42 @@
                     stpan.Visibility = System.Windows.Visibility.Collapsed;
                 canvas_root.Children.Add(stpan);
             }
-            // Puts the label 2 units left of the icon and 2 below its bottom edge. An icon at
-            // (100,50) with height 26 gets its label at (98,78).
-            Canvas.SetLeft(stpan, obj.x - 2);
-            Canvas.SetTop(stpan, obj.y + obj.h + 2);
+            place_obj_label(obj, stpan);
+        }
+        /// <summary>
+        /// Height of a one-line label, taken from its font. A collapsed panel measures as zero, so
+        /// its DesiredSize can't be used here.
+        /// </summary>
+        private double get_obj_label_height(StackPanel stpan)
+        {
+            TextBlock tb = (stpan.Children.Count > 0) ? stpan.Children[0] as TextBlock : null;
+            if (tb == null) return 0;
+
+            return tb.FontSize * tb.FontFamily.LineSpacing + tb.Margin.Top + tb.Margin.Bottom;
+        }
+        /// <summary>
+        /// Places a label on the side of its icon chosen in cur_label_pos.
+        /// </summary>
+        private void place_obj_label(MapObj obj, StackPanel stpan)
+        {
+            // BELOW puts the label 2 units left of the icon and 2 below its bottom edge. An icon
+            // at (100,50) with height 26 gets its label at (98,78).
+            double left = obj.x - 2;
+            double top = obj.y + obj.h + 2;
+            double label_h = get_obj_label_height(stpan);
+
+            if (cur_label_pos == LABEL_POS.RIGHT)
+            {
+                left = obj.x + obj.w + 2;
+                top = obj.y + (obj.h - label_h) / 2;
+            }
+            else if (cur_label_pos == LABEL_POS.ABOVE && obj.y - label_h - 2 >= 0)
+            {
+                // An icon too close to the top edge keeps its label below, where it can be seen.
+                top = obj.y - label_h - 2;
+            }
+            Canvas.SetLeft(stpan, left);
+            Canvas.SetTop(stpan, top);
         }
         private void convert_xy_dpi_test(MapObj obj, ref double x, ref double y)
         {
@@ -801,6 +879,8 @@
                             TextBlock tblock = stpan.Children[0] as TextBlock;
                             if (tblock != null)
                                 tblock.Text = obj.name;
+                            // The icon may have a new size, so the label is placed again.
+                            place_obj_label(obj, stpan);
                             stpan.Visibility = chk_label_enable.IsChecked == true ? 
                                 Visibility.Visible : Visibility.Collapsed;
                             if (obj.name == "" && stpan.Visibility == System.Windows.Visibility.Visible)
